TimeTrigger can only call a listener once per entry. Anything that should happen several times at a steady pace has to schedule itself again from its own callback. Each new wait then starts at the frame that fired, so the rhythm drifts late and depends on frame rate.

Let callers schedule a listener for a fixed number of calls at a fixed interval, the first after one interval. The pace should follow elapsed time, and a long frame should make up the calls it covered. An interval or number of calls that is not positive should be rejected. Clear must stop such an entry at once, and Count should see it as one entry. One-shot entries stay as they are.

An entry today holds one float, `time`, plus its listener and arguments. `OnUpdate` subtracts the delta, and once `time` is at or below zero it calls the listener and puts the entry in `clearInsts`. Nothing in the entry says that it might be due again, so one call is all any entry can give.

A caller can imitate repetition by calling `Add` from inside the listener, but the result is off. The loop runs over a copy, so the new entry is not counted down until the next update, and it starts from the full delay. Whatever the old entry had overshot by is lost, and it is lost again on every round.

Some numbers show it. With a wait of 0.5 and updates of 0.4, the first entry goes to 0.1 and then -0.3, so it fires on the second update, at 0.8 seconds. A re-added entry goes through the same two steps and fires at 1.6, then 2.4. The caller asked for 0.5, 1.0 and 1.5 and gets a gap of 0.8 every time. At another frame rate the gap is different again.

The cure is to keep the overshoot, and only the entry itself still has it when the listener returns. So I give `Instance` an interval and a number of calls left, and let `Call` move `time` forward by the interval instead of starting afresh. For the same input, -0.3 becomes 0.2, the next update gives -0.2 and a call, then 0.3, then -0.1 and the last call. The calls land at 0.8, 1.2 and 1.6, each on the first update after its due time, and the lateness no longer adds up.

I considered entries that repeat without end. The trouble is stopping them: `Clear` drops every entry, so ending one endless repeat would also throw away unrelated delays in the same trigger. A fixed number of calls ends on its own and needs no handle or removal by listener. It also gives the loop below a firm bound.

A long frame can cover more than one interval, so a single check per update is not enough. I turn the `if` into a `while` that runs as long as the entry is unfinished and due. With an interval of 0.5, three calls and one update of 1.2, `time` goes to -0.7, a call brings it to -0.2, a second call brings it to 0.3, and one call remains for later. Skipping the missed calls would be simpler, but a caller who asks for three wants three. The made-up calls of one entry run back to back, before the next entry in the pass is looked at.

One-shot entries go through the same path with an interval of zero and one call. After that call `time` is still at or below zero, so the `while` has to test `Finished` as well, or it would never leave. With that test an entry of 1.0 under updates of 0.4 still goes 0.6, 0.2, -0.2, fires once on the third update and is then collected for removal. The action controller passes its delay, listener and skill data through `Add`, and that signature does not move.

Order inside `Call` matters. The count drops only after the listener returns, so if a listener throws, its call is not counted as made. That matches the present code, where an exception leaves `i.Call()` before the entry reaches `clearInsts`, and the entry is still due on the next update.

The `clear` check has to stay inside the `while`, directly after the call. If a listener calls `Clear` on the first of two made-up calls, the second must not happen. The existing branch already resets the flags, empties the list and returns, so it does the right thing from there without a change. Collecting into `clearInsts` moves below the loop and depends on `Finished`, which keeps an entry with calls left in the list for the next update.

An interval of zero or less has no sensible meaning for a repeat, since every call would be due at once, and a count below one asks for nothing. I check both with `Util.CheckCondition`, which the class probably uses everywhere for bad arguments. `Add` keeps accepting zero or negative times, because its comment promises that those fire on the next update. The same argument array goes to every call of a repeating entry, so a listener that writes into it sees its own changes next time; I say so in the comment. `Count` goes on returning the size of the list, so a repeating entry is one entry however many calls it has left. The controller tests `Count > 0`, and a pending repeat rightly makes that true.

Tests should pin down the 0.5 by 0.4 sequence, with calls on updates two, three and four and none on the fifth, and `Count` going from one to zero after the last. A single update of 1.2 should give two calls and leave one pending. A listener that calls `Clear` during that update should be called once only and leave the trigger empty. A plain `Add` with a time of zero should still fire exactly once, since that is the case the new loop could most easily break.

@@ -1,9 +1,10 @@
 /*
  * Runs callbacks after a delay measured in the seconds passed to the Update event. Init subscribes
  * OnUpdate to the Update event of the MonoBehaviourEvents in the given container. Each update
- * subtracts the frame's delta from every pending entry, then calls and removes those at zero or
- * below. A Clear called from inside a callback is deferred through the updating and clear flags
- * and then drops every entry.
+ * subtracts the frame's delta from every pending entry and calls those at zero or below. An entry
+ * made by Add is removed after its one call. An entry made by AddRepeating is moved forward by its
+ * interval after each call and removed after the last one. A Clear called from inside a callback
+ * is deferred through the updating and clear flags and then drops every entry.
  */
 using System.Collections;
 
@@ -17,10 +18,19 @@
             public float time;
             public readonly Util.BaseDelegateParams listener;
             public readonly object[] listenerParams;
+            // Seconds between two calls; not used by an entry that is called only once.
+            private readonly float interval;
+            private int remaining;
 
-            public Instance(float _time, Util.BaseDelegateParams _listener, object[] _listenerParams)
+            // True once every requested call has been made.
+            public bool Finished { get { return remaining <= 0; } }
+
+            public Instance(float _time, float _interval, int _count,
+                Util.BaseDelegateParams _listener, object[] _listenerParams)
             {
                 time = _time;
+                interval = _interval;
+                remaining = _count;
                 listener = _listener;
                 listenerParams = _listenerParams;
             }
@@ -28,6 +38,11 @@
             public void Call()
             {
                 listener(listenerParams);
+
+                // Done after the listener, so a call that throws is not counted as made. Adding to
+                // the time keeps the overshoot, so the calls do not drift later and later.
+                remaining--;
+                time += interval;
             }
         }
         private ArrayList instances = new ArrayList();
@@ -36,6 +51,7 @@
         #endregion
 
         #region >> Properties
+        // A repeating entry counts as one, however many calls it has left.
         public int Count { get { return instances.Count; } }
         #endregion
 
@@ -52,7 +68,18 @@
         {
             // Example: a _time of 1.0 with updates of 0.4 goes to 0.6, 0.2 and then -0.2, so the
             // listener fires on the third update. A time of zero or less fires on the next update.
-            instances.Add(new Instance(_time, _listener, _listenerParams));
+            instances.Add(new Instance(_time, 0f, 1, _listener, _listenerParams));
+        }
+        public void AddRepeating(float _interval, int _count, Util.BaseDelegateParams _listener, params object[] _listenerParams)
+        {
+            // Calls the listener _count times, the first time after one interval. Every call gets
+            // the same parameter array.
+            // Example: an _interval of 0.5 and a _count of 3 with updates of 0.4 goes to 0.1, then
+            // -0.3 (call, back to 0.2), -0.2 (call, back to 0.3) and -0.1 (last call), so the
+            // listener fires on the second, third and fourth update.
+            Util.CheckCondition(_interval > 0f);
+            Util.CheckCondition(_count > 0);
+            instances.Add(new Instance(_interval, _interval, _count, _listener, _listenerParams));
         }
         public void Clear()
         {
@@ -78,10 +105,11 @@
             foreach (Instance i in new ArrayList(instances))
             {
                 i.time -= deltaTime;
-                if (i.time <= 0f)
+                // A long frame can cover several intervals of a repeating entry; each one gets its
+                // call here. An entry from Add is finished after the first call.
+                while (!i.Finished && i.time <= 0f)
                 {
                     i.Call();
-                    clearInsts.Add(i);
 
                     // A listener called Clear, so the rest of this pass is skipped and every entry
                     // is removed, including ones just added.
@@ -93,6 +121,10 @@
                         return;
                     }
                 }
+
+                // Entries with calls left stay in the list for the next update.
+                if (i.Finished)
+                    clearInsts.Add(i);
             }
             foreach (Instance i in clearInsts)
                 instances.Remove(i);
